A reconnect attempt can hang for good. Once a connect starts, the handler waits for the socket to report open, error or close. If none of these arrives, for example because the handshake stalls on a bad network, nothing ever retries. The state stays out of the connected states, no heartbeat is sent, the pending session check never goes out, and the player is stuck until the app restarts. The same applies to the very first connect after start-up. An attempt that produces no outcome within a bounded time should be abandoned and retried the same way a failed connection is.

Today `Connect` only checks `IsConnected()` and then calls `socket.Connect()`. It records nothing about the attempt. `CheckAndReConnectSocket` sets `_socketState` to `Connecting` right before calling `Connect`, and then it breaks out of its loop. Its own comment says so: it stops after the first Connect attempt or once the state changes. From then on, the only ways out of `Connecting` are the socket events. `TestOpen` moves the state to `Open`, `TestError` to `Error` and `TestClose` to `Close`, and the last two also set `isSocketClosed` so that `checkandreconnectsocket` starts a new attempt on its 2 s tick.

So everything depends on the socket eventually firing one of those three events. If the connection attempt just stalls, nothing moves the state. `isSocketClosed` stays false, so the repeating check does nothing. `CheckAndReConnectSocket` has already exited. The heartbeat loop sees `IsConnected()` as false and only polls once a second without pinging, so the ping-miss path that could close the socket never runs. `SessionInfo` sits in its `WaitUntil(() => IsConnected())` with no time limit.

The first connection has the same gap in a slightly different form. `Create` sets the state to `None`, and `Init` invokes `Connect` after 0.1 s. Nothing sets `Connecting` on that path, so a stalled first attempt leaves the state at `None` for good, with the same result.

Take a concrete case. Say the device has a network connection, so `NetworkCheck.IsInternetConnection()` passes, but the handshake never completes. Under the present code, `_socketState` is `Connecting` after a reconnect (or `None` after start-up), `isSocketClosed` is false, and that stays true however long the app runs. Under the new code, `_socketState` is `Connecting` on both paths. About ten seconds later the watch finds it still `Connecting`. It sets `Error`, sets `isSocketClosed` to true and closes the socket. Within the next 2 s tick, `checkandreconnectsocket` starts `CheckAndReConnectSocket`, which sees `Error`, finds the network, and calls `Connect` again with a fresh ten-second window.

The natural place for the timeout is `Connect` itself, because every attempt goes through it. That covers both the start-up path and the reconnect path. `Connect` will set `_socketState` to `Connecting` before calling `socket.Connect()`, so "an attempt is in flight" has one meaning on both paths. It will also start a watch coroutine. Because `Connect` now sets the state, the assignment in `CheckAndReConnectSocket` is redundant and I drop it. The observable order there stays the same: the state becomes `Connecting` and then the socket connects.

I considered putting the timeout inside `CheckAndReConnectSocket` instead, by waiting there for the state to leave `Connecting` and looping. That would miss the first connect from `Init`, which never goes through that coroutine. It would also make the loop's exit condition harder to follow. I also considered giving `SessionInfo`'s `WaitUntil` a time limit. That only hides the symptom: the session check would give up, but the socket would still be dead. Another option was to let the heartbeat loop treat `Connecting` as something to ping. But there is no live connection to ping, and the heartbeat's miss path goes through `CloseSocket`, which itself does nothing unless `IsConnected()` is true.

When the watch fires and the state is still `Connecting`, it should make the situation look exactly like a socket error, because the existing reconnect machinery already handles that case. So it sets `_socketState` to `Error` and `no_Connection` to true, and it raises `isSocketClosed`. It also clears `socket.sid` and calls `socket.Close()` to abort the half-open attempt before a new one starts. This matches what `CloseSocket` and `CheckInternetAndCloseSocket` already do. Without the close, the next `socket.Connect()` would run on top of a connection object that may still be trying.

The watch must not fire against the wrong attempt. If an old watch survived into a later attempt, it could cut that attempt short. So `Connect` stops any previous watch before starting a new one. `TestOpen`, `TestError` and `TestClose` stop it as well, because each of them is a real outcome. A small helper stops the coroutine and clears the field, so these four places share the same few lines. The watch also clears its own field before it acts. If `socket.Close()` leads to `TestClose`, the helper then finds nothing to stop and does not call `StopCoroutine` on the coroutine that is currently running.

There is an interaction with `TestClose` to check. If closing the stalled attempt raises a close event, `TestClose` runs with the state already at `Error`. Its call to `CheckInternetAndCloseSocket` tests for `!= Close`, so it may close again and set `isInternetIssue` when the network is really gone. That is the same thing it does today for any close that arrives while not yet in `Close`, and a second close is harmless. `TestClose` then sets the state to `Close` and raises `isSocketClosed`, which the reconnect check handles anyway. Two raises of the same flag before a tick still start only one coroutine. Even if two ticks each start one, the second sees `Connecting` and exits at once.

`Connect` guards with `!IsConnected()`, and `Connecting` is not a connected state, so a stray call during an attempt would still reach `socket.Connect()`. That is unchanged from today, and the existing callers only reach `Connect` from `None`, `Close` or `Error`. I am not widening that guard, because doing so would change when callers may force a connect.

Other code that writes the state does not conflict. Probably `SocketEventReceiver` sets `Running` directly, and `OnReceivePong` and `TestResponse` also set `Running`. If any of these moves the state off `Connecting`, the watch finds nothing to do and simply ends. `LOST_AGAIN` treats `Error` as "no socket connection", which fits the timed-out case. `IsConnected` is untouched, so the test that waits on it behaves as before. A stalled attempt now ends in a retry instead of a wait that never finishes.

The one visible change for callers is that the state reads `Connecting` instead of `None` while the first attempt is pending. `Update` does nothing for either value in its switch, and `IsConnected` returns false for both. The re-login block in `Update` only looks at `Open`, so it is unaffected.

For the timeout I use a constant of ten seconds and measure it with `WaitForSecondsRealtime`, like the waits in the heartbeat and reconnect loops. A normal handshake finishes well within that, and it still frees a hung app quickly. It is a private constant next to the other connection fields, with a comment saying what it governs.

A test should pin down three things. First, when `socket.Connect()` never raises open, error or close, the state becomes `Error` after the timeout, `socket.Close()` is called, and a second `Connect` follows once the reconnect check runs. Second, when open arrives within the window, the state stays `Open` and no close is issued. Third, after an error and a quick reconnect, the first attempt's watch must not close the second attempt.

@@ -27,6 +27,11 @@
     [SerializeField] SocketEventReceiver eventReceiver;
 
     bool isInternetIssue;
+
+    // A connect attempt that has not opened, failed or closed within this many seconds is
+    // abandoned and handed to the reconnect check.
+    const float connectTimeout = 10f;
+    Coroutine connectWatch;
 
     private void Awake()
     {
@@ -72,6 +77,7 @@
         _socketState = SocketState.Open;
         socketopen = true;
         no_Connection = false;
+        StopConnectWatch();
         // Every open restarts the session check, so CHECK_SESSION is sent once the state counts as
         // connected.
         CheckSessionCall();
@@ -80,6 +86,7 @@
     public void TestError(SocketIOEvent e)
     {
         Debug.Log("<Color=red><b>____________SocketError__________</b></Color>" + e);
+        StopConnectWatch();
         _socketState = SocketState.Error;
         no_Connection = true;
         isSocketClosed = true;
@@ -101,6 +108,7 @@
         Debug.Log("<Color=red><b>____________SocketClose__________</b></Color>" + e);
         no_Connection = true;
         isCanSendRLR = true;
+        StopConnectWatch();
         isSocketClosed = true;
         // This runs before the state becomes Close, so its "!= Close" test sees the state from
         // before the close.
@@ -186,7 +194,38 @@
         if (!IsConnected())
         {
             Debug.Log("<Color=yellow><b>_____Socket Connect_______</b></Color>" + _socketState);
+            // Every attempt counts as Connecting until open, error or close arrives. The watch
+            // gives up on it if none of them comes within connectTimeout.
+            _socketState = SocketState.Connecting;
+            StopConnectWatch();
+            connectWatch = StartCoroutine(ConnectTimeout());
             socket.Connect();
+        }
+    }
+
+    IEnumerator ConnectTimeout()
+    {
+        yield return new WaitForSecondsRealtime(connectTimeout);
+        connectWatch = null;
+        if (_socketState == SocketState.Connecting)
+        {
+            Debug.Log("<Color=red>Socket connect timed out >>>>>>>>>></Color>");
+            // Treated like a socket error, so the reconnect check starts a fresh attempt after
+            // the stalled one is closed.
+            _socketState = SocketState.Error;
+            no_Connection = true;
+            isSocketClosed = true;
+            socket.sid = "";
+            socket.Close();
+        }
+    }
+
+    void StopConnectWatch()
+    {
+        if (connectWatch != null)
+        {
+            StopCoroutine(connectWatch);
+            connectWatch = null;
         }
     }
 
@@ -204,14 +243,14 @@
     IEnumerator CheckAndReConnectSocket()
     {
         // Polls the network every second while closed or in error. It stops after the first
-        // Connect attempt or once the state changes.
+        // Connect attempt or once the state changes. Connect sets the state to Connecting, and
+        // an attempt that stalls there turns into Error, which starts this check again.
         while (_socketState == SocketState.Close || _socketState == SocketState.Error)
         {
             if (NetworkCheck.IsInternetConnection())
             {
                 Debug.Log("RECONECT...");
                 isCanSendRLR = true;
-                _socketState = SocketState.Connecting;
                 Connect();
                 break;
             }
